Saved algo settings can be added or replaced, but never taken back out. Once an algo or one of its parameters has been stored, it stays in the preference file, and there is no way to ask which algos have anything stored.

Callers should be able to list the algos with saved settings, forget a whole algo, or forget a single parameter of one, and be told whether there was anything to forget. What is forgotten must stay gone after a restart, even when it was the last entry. Asking to forget something that isn't stored should leave the file alone.

The manager offers two operations on its dictionary today. GetAlgoTradeParam looks up one name and returns null when there is nothing, and SetAlgoTradeParam puts a pref in and then calls SavePreferencesToFile. Nothing takes an entry out again. An algo that has been retired, or a parameter that no longer means anything, therefore stays stored for as long as the file exists, unless someone edits that file by hand.

The save routine has the same assumption built in. Its body runs only when DictAlgoTradeParamPref.Count is greater than zero, and the comment above that check says outright that an existing file is left unchanged when the dictionary is empty. That does no harm while the only operation that saves has just stored an entry, because the count is then at least one. As soon as removal exists, the empty dictionary becomes a normal state, and the guard turns into a bug.

A concrete case shows it. Suppose the only entry is MyAlgo, with Qty set to 10 and Px set to 5. If I only removed the key and called the save as it stands, Count would be 0, the whole block would be skipped, and the old MyAlgo line would stay on disk. The running program would believe the algo is forgotten, and the next start would load it straight back. So removal and the save have to change together.

In the save I want the deletion of the old file to happen regardless of the count, and only the writing to depend on it. With that order, the MyAlgo example deletes the file and writes nothing, so nothing is left to load. With one or more entries the sequence is what it is now: delete the file, build one line per pref, write the text. Moving the try outside the count check keeps the path lookup and the delete under the same catch, with the same log message.

I considered writing an empty file instead of leaving none. It would probably load just as well, but it leaves a pointless artefact beside the executable, and a missing file is already the natural state before anything has been stored. Deleting also falls out of the existing steps without a separate branch. A second try block just for the empty case would duplicate the error handling for no gain.

For the removals I use two overloads of RemoveAlgoTradeParam, one taking the algo name and one taking the algo name and a parameter name. That sits next to GetAlgoTradeParam and SetAlgoTradeParam in naming, and a caller can read what it does from the arguments. Both return a bool, because a caller that shows a message or refreshes a list wants to know whether anything happened, and Dictionary.Remove already gives that answer for free.

When there is nothing to remove, both overloads return false from inside the lock and never reach the save. That matters because the save is a delete followed by a full rewrite. Doing that for a mistyped name would put the file at risk for no benefit. With MyAlgo stored, asking to remove OtherAlgo returns false and the file keeps its content and its timestamp.

Removing a single parameter needs one more decision, which is what to do when the last one goes. Taking Px out of MyAlgo leaves Qty, so the entry stays and the file is rewritten with one shorter line. Taking Qty out as well leaves a pref with no parameters. A line like that is passed over when the file is loaded, so keeping the entry in memory would make the running program and the next start disagree. I drop the algo at that point, and the save then sees Count at 0 and leaves no file behind.

I could build a fresh dictionary without the parameter and store a new pref, but the class already states that the caller's dictionary is kept by reference and that later edits show up in the pref. Swapping in a copy would quietly cut that link for whoever holds the old object. Editing the shared dictionary in place keeps the existing contract, and I note it on the constructor, because a caller that passed the dictionary in will see the parameter vanish from it.

That choice has a cost worth stating. Someone who loops over a pref's AlgoTradeParam and removes parameters through the manager inside that loop modifies the collection being enumerated, and on the .NET Framework the enumerator then throws. They should collect the names first. A dictionary shared between two prefs would also lose the parameter in both, which is what sharing by reference already implies for any other edit. Whether any form does either of these still has to be checked.

Listing the stored algos is the other half of the feature, since a user cannot choose what to forget without knowing what is there. GetAlgoNames returns Keys.ToList() from inside the lock. Handing out the key collection itself would be wrong twice over: it would be read outside the lock, and removing an entry while looping over it would break the loop. A copied list lets a caller walk all names and remove each one, which also covers clearing everything.

Locking follows the pattern SetAlgoTradeParam uses. The dictionary is changed under the lock, the lock is released, and the save takes it again. Another thread may slip a Set in between, but the save always writes the dictionary as it stands at that moment, so the file still matches memory. If the delete or the write fails, the exception is logged as before and the method still returns true, because the entry has gone from memory. The return value speaks about the entry and not about the disk, just as SetAlgoTradeParam does not report a failed save.

Existing callers see no difference. GetAlgoTradeParam and SetAlgoTradeParam keep their signatures and their behaviour, and the line format is untouched, so files already on disk remain readable. A null algo name throws ArgumentNullException from the dictionary in the new methods, as the lookup in GetAlgoTradeParam does today, and I see no reason to treat it differently here. The summary at the top of the file also needs a mention of the new operations, since it lists what the manager does.

A test should store two algos, remove one, and check that a newly loaded manager still has the other and not the first. It should then remove the second and check that the file no longer exists, which is the case the present guard gets wrong. For parameters, it should remove Px and find Qty still 10, then remove Qty and find that GetAlgoTradeParam returns null for MyAlgo. Finally, an unknown algo and an unknown parameter should each return false with the file's text unchanged.

@@ -4,6 +4,8 @@
  * name and a parameter dictionary, and StringValue turns it back into a line. The first read of
  * Instance creates the shared manager and loads the file. GetAlgoTradeParam reads the in-memory
  * dictionary, while SetAlgoTradeParam adds or replaces an entry and then rewrites the whole file.
+ * GetAlgoNames lists the stored algos. RemoveAlgoTradeParam forgets a whole algo or one of its
+ * parameters, and then rewrites the file, or deletes it when no algo is left.
  * Every access to that dictionary locks on it.
  */
 using jaldaNia;
@@ -72,7 +74,8 @@
 
         /// <summary>
         /// The caller's dictionary is kept by reference, so later edits to it show up in this pref
-        /// and in what gets saved.
+        /// and in what gets saved. It works the other way too: when the manager removes a single
+        /// parameter, it takes it out of this same dictionary.
         /// </summary>
         public AlgoTradeParamPref(string sAlgoName, Dictionary<string, string> dictAlgoTradeParam)
         {
@@ -163,6 +166,18 @@
         }
 
         /// <summary>
+        /// Returns the names of all algos that have a pref
+        /// </summary>
+        /// <returns>A copy of the names, so prefs can be removed while looping over it</returns>
+        public List<string> GetAlgoNames()
+        {
+            lock (DictAlgoTradeParamPref)
+            {
+                return DictAlgoTradeParamPref.Keys.ToList();
+            }
+        }
+
+        /// <summary>
         /// Overwrites pref
         /// </summary>
         /// <param name="pref">pref to be overwritten</param>
@@ -184,6 +199,43 @@
             // Saving happens after the lock is released. SavePreferencesToFile takes the same lock
             // itself before reading the dictionary.
             SavePreferencesToFile();
+        }
+
+        /// <summary>
+        /// Removes the whole pref of the algo having name <paramref name="sAlgoName"/>
+        /// </summary>
+        /// <param name="sAlgoName">Name of the algo for which pref should be removed</param>
+        /// <returns>true if a pref was removed; false if there was none, in which case the file is not touched</returns>
+        public bool RemoveAlgoTradeParam(string sAlgoName)
+        {
+            lock (DictAlgoTradeParamPref)
+            {
+                if (!DictAlgoTradeParamPref.Remove(sAlgoName)) return false;
+            }
+            SavePreferencesToFile();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a single parameter from the pref of the algo having name <paramref name="sAlgoName"/>
+        /// </summary>
+        /// <param name="sAlgoName">Name of the algo whose pref holds the parameter</param>
+        /// <param name="sParamName">Name of the parameter to be removed</param>
+        /// <returns>true if the parameter was removed; false if it was not stored, in which case the file is not touched</returns>
+        public bool RemoveAlgoTradeParam(string sAlgoName, string sParamName)
+        {
+            lock (DictAlgoTradeParamPref)
+            {
+                AlgoTradeParamPref pref = null;
+                if (!DictAlgoTradeParamPref.TryGetValue(sAlgoName, out pref)) return false;
+                if (!pref.AlgoTradeParam.Remove(sParamName)) return false;
+
+                // A line without parameters is skipped when the file is loaded, so an algo that
+                // has lost its last parameter is dropped here as well.
+                if (pref.AlgoTradeParam.Count == 0) DictAlgoTradeParamPref.Remove(sAlgoName);
+            }
+            SavePreferencesToFile();
+            return true;
         }
         #endregion
 
@@ -236,17 +288,17 @@
         {
             lock (DictAlgoTradeParamPref)
             {
-                // When the dictionary is empty, nothing is written, so any existing file is left
-                // unchanged.
-                if (DictAlgoTradeParamPref.Count > 0)
-                {
-                    try
+                try
+                {
+                    string sPrefFilePath = PrefFilePath();
+                    // The file is removed and written again in full from every entry, one line
+                    // each.
+                    if (File.Exists(sPrefFilePath)) File.Delete(sPrefFilePath);
+
+                    // When the dictionary is empty, nothing is written and the file stays deleted,
+                    // so removed prefs do not come back on the next load.
+                    if (DictAlgoTradeParamPref.Count > 0)
                     {
-                        string sPrefFilePath = PrefFilePath();
-                        // The file is removed and written again in full from every entry, one line
-                        // each.
-                        if (File.Exists(sPrefFilePath)) File.Delete(sPrefFilePath);
-
                         StringBuilder result = new StringBuilder();
                         foreach (AlgoTradeParamPref algoTradeParam in this.DictAlgoTradeParamPref.Values)
                         {
@@ -255,10 +307,10 @@
 
                         File.WriteAllText(sPrefFilePath, result.ToString());
                     }
-                    catch (Exception ex)
-                    {
-                        Logger.Log(EventLogLevel.Error, "Failed to save algotrade preference", ex);
-                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log(EventLogLevel.Error, "Failed to save algotrade preference", ex);
                 }
             }
         }
